The game tests leave several rules unpinned. Selecting a number should light up exactly the cells of slots with the same length, and choosing another number should move the selection. Finishing should depend on every number being placed, not on the board merely looking full. Erasing should clear only digits that no other filled slot covers. Hints should never count as placed digits. Coins spent on a hint should survive reopening the game while the board starts empty. Add or sharpen cases so a regression in any of these fails a test.

The suite drives level 0 through the host's commands, and most checks look at a single cell or colour. SelectNumber shows that tapping 345 gives 1_0_3 the cellFocus sprite and leaves 0_0_1 as cell. That is consistent with the rule I want to pin: every slot whose length matches the selected number lights up. One cell on each side of that rule proves little, though. A change that lit only the slot the number belongs to would still pass, because 1_0_3 is inside 345's own slot. So would a change that lit every cell except the top corner.

Counting the level 0 layout gives the full sets. The slots of two cells are 12, 13, 80 and 90. Their cells are 0_0_1, 0_1_2, 1_0_3, 2_3_8, 3_2_9 and 3_3_0. The slots of three are 345, 678, 246 and 579, which cover 0_1_2, 1_0_3, 1_1_4, 1_2_5, 2_1_6, 2_2_7, 2_3_8 and 3_2_9. Only 0_0_1 and 3_3_0 lie in no slot of three, which matches the existing check on 0_0_1. I write these two sorted tables next to the other helpers. I also add a small helper that returns the cellFocus roots in sorted order, so a whole set can be compared in one assertion. It is built on Named, so it searches roots the same way the other helpers do.

With these tables, tapping 345 should make the focused set equal the table of three, all eight cells. Tapping it again should leave the set empty. For the switch, I tap 345 and then 12. Today nothing checks that 345 then goes back to normalColor, that 12 takes focusColor, or that the focused set becomes the table of two, which drops 1_1_4. Tapping 12 once more clears the selection, so the existing Place("12", ...) below still starts from a clean state. The union of the two tables is all ten cells, so it also serves as the list of every cell when I want one that does not depend on which cells happen to be focused.

StartLevel counts ten roots named cell, but it never says the board starts blank. I add checks that nothing is focused and that every cell has an empty Val and an empty Hint. I also check that canvasSS is hidden. This matters as a base for the finish test: a finish panel that showed from the start would make the later True assertion meaningless.

The finish rule has the largest gap. The four across placements, 12, 345, 678 and 90, already put a digit on all ten cells. If the game decided a level was done when every cell was filled, FinishLevel would still pass, because it only looks at the end state. I split the across half of SolveLevel0 into its own helper so a test can stop in the middle. SolveLevel0 then calls that helper followed by the same four down placements, so its behaviour is unchanged.

The new finish test places the across half and asserts that every cell shows the digit its name ends with while canvasSS stays hidden. It then places 13, 246 and 579. Next it erases 12 by dragging 0_0_1 to 0_1_2. EraseNumber already shows that this leaves both digits, because 13 and 246 cover those cells, and that 12 goes back to normalColor. After placing 80, every cell holds its correct digit, but 12 is not placed. So canvasSS must stay hidden and Advertisement.shown must stay empty. Placing 12 again should bring up canvasSS and record one "video". That is the same ad FinishLevel expects on a first play, so the test starts with the default Start().

I considered adding these steps to FinishLevel itself. That test already covers a first play and a replay, and its coin totals depend on the exact order of events. Adding a half-solved phase would make it harder to read. A separate fact keeps each failure message pointing at one rule.

EraseNumber erases 12 twice: once with only 0_0_1 shared, which clears 0_1_2, and once with both cells shared. A case where erasing a slot of three clears some of its digits is missing. At the end of that test, 13 and 246 are placed and 12 is unplaced but still shows its digits. Placing 345 there reuses the 3 on 1_0_3 and the 4 on 1_1_4, and puts a 5 on 1_2_5. Erasing 345 should then leave 1_0_3 as "3", because 13 covers it. It should leave 1_1_4 as "4", because 246 covers it. It should clear 1_2_5 to "", because 579 is not placed, and it should return 345 to normalColor. Both kinds of cell come from one drag, which is exactly the rule the existing comment describes.

In PlaceNumber, the wrong-digit drag is checked only through the cellWrong flash and empty values. I add a check that 5869 still has focusColor once the flash has passed. The later length-mismatch step already assumes this when it asserts focusColor, but at that point the assumption rests on two failed drags, not on one.

ShowHint checks the hint text and the coin label. It does not check that hinted cells stay empty in Val, or that the spend is stored. With 8 * COIN_PRICE coins, the first hint leaves 7 * COIN_PRICE. I assert that PlayerPrefs holds the same number as the label. After all eight hints, every Val must still be "" and canvasSS must be hidden. Otherwise a hint that wrote into Val, or counted as a placement, would complete the level for free.

Storage across a reopen is untested. The Start helper always writes KEY_NUM_COIN, so it cannot show whether the game stores coins by itself. The new test calls Host.Start() directly the second time. It starts a later play with 2 * COIN_PRICE coins, places 12, and takes one hint, which leaves COIN_PRICE. After Host.Start(), the coin label should read COIN_PRICE and the stored level should still be 0. There should be ten cell roots, every cell should have an empty Val and Hint, 12 should be back to normalColor, and the guide should stay hidden because this is not a first play. I check the count of ten before the Assert.All calls, so the loops over the cell list cannot pass vacuously on an empty scene.

In places I rely on what the game probably does rather than on an existing assertion. One is that the focus covers every slot of the same length. The cellFocus on 1_0_3 and the cell on 0_0_1 fit that rule, and so does the focused 1_2_7 after 5869 is tapped. I compare focus sets only on an empty board, so I do not depend on whether filled slots stay lit. The other is that hint spending is stored the same way the first-play grant is, which FinishLevel already reads back from PlayerPrefs.

No existing assertion is weakened or dropped. The only comment that my changes touch is the one on SolveLevel0, which I rewrite to describe the new split. Its four down placements, in the same order, now follow a call to the across helper.

@@ -54,14 +54,34 @@
     /// </summary>
     static bool Shows(string name) => Find(name) != null;
     static string CoinText => GameFace.Inst.txtCoinNum.text;
-
-    /// <summary>
-    /// Four across slots, then four down slots that cross them. Every down placement reuses digits
-    /// already on the board.
+    /// <summary>
+    /// Roots currently showing cellFocus, sorted so they compare against the tables below.
+    /// </summary>
+    static string[] Focused() => Named("cellFocus").OrderBy(c => c).ToArray();
+
+    /// <summary>
+    /// Level 0 cells that lie in a slot of two cells (12, 13, 80, 90) and in a slot of three cells
+    /// (345, 678, 246, 579). 0_0_1 and 3_3_0 lie in no slot of three; together the tables hold all
+    /// ten cells.
+    /// </summary>
+    static readonly string[] Level0Pairs = { "0_0_1", "0_1_2", "1_0_3", "2_3_8", "3_2_9", "3_3_0" };
+    static readonly string[] Level0Triples = { "0_1_2", "1_0_3", "1_1_4", "1_2_5", "2_1_6", "2_2_7", "2_3_8", "3_2_9" };
+
+    /// <summary>
+    /// The four across slots of level 0. They alone put a digit on every cell.
+    /// </summary>
+    static void PlaceAcross0()
+    {
+        Place("12", "0_0_1 0_1_2"); Place("345", "1_0_3 1_1_4 1_2_5"); Place("678", "2_1_6 2_2_7 2_3_8"); Place("90", "3_2_9 3_3_0");
+    }
+
+    /// <summary>
+    /// The four across slots, then four down slots that cross them. Every down placement reuses
+    /// digits already on the board.
     /// </summary>
     static void SolveLevel0()
     {
-        Place("12", "0_0_1 0_1_2"); Place("345", "1_0_3 1_1_4 1_2_5"); Place("678", "2_1_6 2_2_7 2_3_8"); Place("90", "3_2_9 3_3_0");
+        PlaceAcross0();
         Place("13", "0_0_1 1_0_3"); Place("246", "0_1_2 1_1_4 2_1_6"); Place("579", "1_2_5 2_2_7 3_2_9"); Place("80", "2_3_8 3_3_0");
     }
 
@@ -70,6 +90,11 @@
     {
         Start();
         Assert.Equal(10, Named("cell").Length);
+        // The board starts blank: nothing focused, no digits, no hints, no finish panel.
+        Assert.Empty(Named("cellFocus"));
+        Assert.All(Named("cell"), c => Assert.Equal("", Val(c)));
+        Assert.All(Named("cell"), c => Assert.Equal("", Hint(c)));
+        Assert.False(Shows("canvasSS"));
         // Level 0 has 10 cells and 8 number tiles.
         Assert.Equal(new[] { "12", "13", "246", "345", "579", "678", "80", "90" }, Named("num").OrderBy(n => n));
         Assert.Equal(5, Engine.Roots().Count(go => go.name == "bgTxt(Clone)"));
@@ -97,10 +122,23 @@
         Assert.Equal(Common.focusColor, Color("345"));
         Assert.Equal("cellFocus", Sprite("1_0_3"));
         Assert.Equal("cell", Sprite("0_0_1"));
+        // Every slot of three cells lights up, not only the one 345 belongs to.
+        Assert.Equal(Level0Triples, Focused());
         // Tapping the selected number again deselects it.
         Do("tap 345");
         Assert.Equal(Common.normalColor, Color("345"));
         Assert.Equal("cell", Sprite("1_0_3"));
+        Assert.Empty(Named("cellFocus"));
+
+        // Tapping another number moves the selection: 12 takes the focus colour, 345 goes back to
+        // normal, and the cells of every slot of two light up instead of those of three.
+        Do("tap 345", "tap 12");
+        Assert.Equal(Common.focusColor, Color("12"));
+        Assert.Equal(Common.normalColor, Color("345"));
+        Assert.Equal(Level0Pairs, Focused());
+        Assert.Equal("cell", Sprite("1_1_4"));
+        Do("tap 12");
+        Assert.Empty(Named("cellFocus"));
 
         Place("12", "0_0_1 0_1_2");
         // A number already placed keeps the done colour when tapped.
@@ -131,6 +169,8 @@
         Assert.Equal("cellFocus", Sprite("1_2_7"));
         Assert.Equal("", Val("1_2_7"));
         Assert.Equal("2", Val("0_2_2"));
+        // The failed drag keeps 5869 selected.
+        Assert.Equal(Common.focusColor, Color("5869"));
 
         // A slot of another length than the number: nothing is placed.
         Do("drag 1_2_7 1_3_3");
@@ -167,6 +207,16 @@
         Assert.Equal("2", Val("0_1_2"));
         Assert.Equal(Common.normalColor, Color("12"));
         Assert.True(GameScene.Inst.TouchAllowedState());
+
+        // A slot with a cell no other filled slot covers: that digit goes, the shared ones stay.
+        // 1_0_3 is covered by 13 and 1_1_4 by 246, but nothing else covers 1_2_5.
+        Place("345", "1_0_3 1_1_4 1_2_5");
+        Assert.Equal("5", Val("1_2_5"));
+        Do("drag 1_0_3 1_1_4 1_2_5");
+        Assert.Equal("3", Val("1_0_3"));
+        Assert.Equal("4", Val("1_1_4"));
+        Assert.Equal("", Val("1_2_5"));
+        Assert.Equal(Common.normalColor, Color("345"));
     }
 
     [Fact]
@@ -192,6 +242,49 @@
     }
 
     [Fact]
+    public void FinishNeedsEveryNumber()
+    {
+        Start();
+        // The four across slots already put the right digit on every cell, yet the level is not done.
+        PlaceAcross0();
+        Assert.All(Level0Pairs.Union(Level0Triples), c => Assert.EndsWith("_" + Val(c), c));
+        Assert.False(Shows("canvasSS"));
+
+        Place("13", "0_0_1 1_0_3"); Place("246", "0_1_2 1_1_4 2_1_6"); Place("579", "1_2_5 2_2_7 3_2_9");
+        // Taking 12 back keeps its digits, since 13 and 246 cover its cells, so once 80 is down the
+        // board looks full while 12 still counts as unplaced.
+        Do("drag 0_0_1 0_1_2");
+        Assert.Equal(Common.normalColor, Color("12"));
+        Place("80", "2_3_8 3_3_0");
+        Assert.All(Level0Pairs.Union(Level0Triples), c => Assert.EndsWith("_" + Val(c), c));
+        Assert.False(Shows("canvasSS"));
+        Assert.Empty(Advertisement.shown);
+
+        // Putting 12 back finishes the level.
+        Place("12", "0_0_1 0_1_2");
+        Assert.True(Shows("canvasSS"));
+        Assert.Equal(new[] { "video" }, Advertisement.shown);
+    }
+
+    [Fact]
+    public void ReopenKeepsCoins()
+    {
+        // Reopening reads the stored level and coins again but starts from an empty board. Host.Start
+        // is called directly so the coins are not written again by Start.
+        Start(0, false, 2 * Common.COIN_PRICE);
+        Place("12", "0_0_1 0_1_2");
+        Do("click BtnHint");
+        Host.Start();
+        Assert.Equal(Common.COIN_PRICE.ToString(), CoinText);
+        Assert.Equal(0, PlayerPrefs.GetInt(Common.KEY_CURR_LEVEL));
+        Assert.Equal(10, Named("cell").Length);
+        Assert.All(Named("cell"), c => Assert.Equal("", Val(c)));
+        Assert.All(Named("cell"), c => Assert.Equal("", Hint(c)));
+        Assert.Equal(Common.normalColor, Color("12"));
+        Assert.False(Shows("canvasGuide"));
+    }
+
+    [Fact]
     public void NextLevel()
     {
         Start();
@@ -214,10 +307,16 @@
         string[] hinted = Named("cell").Where(c => Hint(c) != "").ToArray();
         Assert.InRange(hinted.Length, 2, 3);
         Assert.All(hinted, c => Assert.EndsWith("_" + Hint(c), c));
+        // The spend is stored, and a hint writes no digit.
+        Assert.Equal(7 * Common.COIN_PRICE, PlayerPrefs.GetInt(Common.KEY_NUM_COIN));
+        Assert.All(hinted, c => Assert.Equal("", Val(c)));
 
         // Each slot once: eight hints show every cell.
         Enumerable.Range(0, 7).ToList().ForEach(i => Do("click BtnHint"));
         Assert.All(Named("cell"), c => Assert.EndsWith("_" + Hint(c), c));
+        // Hints never count as placed numbers, so the level is not finished.
+        Assert.All(Named("cell"), c => Assert.Equal("", Val(c)));
+        Assert.False(Shows("canvasSS"));
 
         // Too few coins: the more-coins panel opens and a drag does nothing.
         Do("click BtnHint");
